Every button handler in BrawlSettings repeats the same closing steps: it copies its counter into playerSettings and rewrites the matching label. The coarse target and speed steps also spell out their limits in longer branches than the arithmetic needs. Changing how an option is stored or displayed means finding every handler for it, and a missed one would leave label and setting disagreeing. Please tidy this so that each option's write-back and label refresh live in one place and the limits read plainly. Public methods, step sizes, limits, stored values and label texts must stay exactly as they are.

Each handler here does two jobs. It works out the next value of a counter, and then it publishes that value: one assignment into SaveDataManager.Instance.playerSettings and one assignment to a TMP label. The first job differs from handler to handler, because directions, step sizes and limits differ. The second is identical for every handler of the same option, yet it is written out in full each time, and that repetition is what I want to remove.

The cost is one of maintenance, not of wrong behaviour today. Targets, weight and speed each have four handlers, and dwarves has two, so the publishing pair exists fourteen times. If someone later changes how the weight is displayed, they have to touch four handlers as well as OnEnable. Missing one would give a label that reads differently depending on which button was pressed last, which is easy to overlook in review.

The second awkwardness is in the coarse steps for targets and speed. IncreaseTargets10 asks whether targets is above 90, assigns 100 if so, and otherwise adds 10. The 90 is not a rule of its own; it is only 100 minus the step. A reader has to do that subtraction to see that the branch is a plain cap. DecreaseTargets10 has the mirror image with 10 and 0, and the two speed methods repeat both shapes.

My plan is one small private method per option: ApplyDwarves, ApplyTargets, ApplyWeight and ApplySpeed. Each takes the counter as it stands, writes it into its playerSettings member and refreshes its label. The handlers keep computing the value and finish with a single call. That leaves each handler saying only what is particular to it, and gives each option exactly one publishing spot among the handlers.

I considered a single shared helper for all four options, but it does not fit well. The targets differ in three ways: the counter, the playerSettings member and the label. Weight also goes through UIHelpers.NumberToDisplayString, while the others use a plain ToString. A shared method would need a setter delegate and a formatter passed in at every call, which is more machinery than the duplication it replaces. Four methods of two statements each are easier to read.

For the limits I use Mathf.Min and Mathf.Max, which come with UnityEngine and have integer overloads, so nothing is converted to floating point. The coarse increase becomes the smaller of targets + 10 and 100, and the coarse decrease becomes the larger of targets - 10 and 0. The limit then appears as itself, and the derived threshold of 90 disappears. Speed gets the same treatment with the same numbers.

Checking with values: at 95 targets, the present coarse increase takes the first branch and gives 100, and the new expression takes the smaller of 105 and 100, again 100. At 85 both give 95. The boundary is 90, where the present comparison is false and the addition gives 100, while the new form compares 100 with 100. Going down, a speed of 10 gives 0 in both forms, and 14 gives 4 in both.

I deliberately do not reach for a two-sided clamp. Saved data is probably always in range, but if it were not, clamping both ends would alter the outcome. With 150 targets, DecreaseTargets10 gives 140 today; a clamp to 0 through 100 would give 100. The one-sided forms still give 140 there, and for an increase from 130 both present and new code land on 100. A tidy-up should not quietly become a validation change.

The weight handlers need more restraint. Their steps depend on the size of the weight, so those branches carry real meaning and I keep them. Only the cap inside the upper branch of the two increases is restated: adding and then correcting any overshoot becomes one Mathf.Min against 100000. From 99500, IncreaseWeight currently reaches 100500 and is pulled back to 100000, and the new form gives 100000 directly. From 95000, IncreaseWeight10 likewise ends at 100000.

The single-step handlers keep their early returns. With dwarves at 10, IncreaseDwarves returns before touching playerSettings, and it still will, because the call to ApplyDwarves comes after that check. The coarse target and speed steps have no such return and publish even when already at the limit. I leave that difference alone, since making them uniform would be a separate behavioural decision.

Order is also preserved. Within each Apply method the playerSettings assignment comes first and the label second, as in the handlers today. If reaching the save data failed, the label would still hold the old text, just as now. The counter itself is changed before either step, so that part of the sequence does not move.

Callers should not notice anything. BrawlSettingsValueSelectable calls the single-step increase and decrease methods for all four options, and their names and signatures stay put. The coarse methods are probably hooked up to buttons in a scene, where a rename would fail without a compile error, so they must stay public, parameterless and void as well. The new methods are private because they make no sense as button targets.

The comments beside these handlers remain true. The one on the coarse target step says that it snaps to the limit instead of overshooting, with 95 and 85 as examples, and that describes the Mathf.Min form even better than the branch. I add one short comment above the first Apply method to say what the family of methods is for, and do not repeat it on the others.

A test should pin the results around the limits and not the structure. For targets and speed I would cover coarse steps from 85, 90, 91 and 95 upwards and from 14, 10 and 5 downwards; for weight, increases from 9950, 99500 and 95000. After each press it should compare the counter, the playerSettings member and the label text together, since keeping those three in agreement is the purpose of the new methods. A single-step press at a limit should leave all three untouched.

@@ -62,8 +62,7 @@
         if (dwarves >= 10) return;
 
         dwarves++;
-        SaveDataManager.Instance.playerSettings.brawlDwarves = dwarves;
-        valueDwarves.text = dwarves.ToString();
+        ApplyDwarves();
     }
 
     public void DecreaseDwarves()
@@ -71,6 +70,12 @@
         if (dwarves <= 1) return;
 
         dwarves--;
+        ApplyDwarves();
+    }
+
+    // Each Apply method mirrors its working copy into playerSettings and refreshes its label.
+    private void ApplyDwarves()
+    {
         SaveDataManager.Instance.playerSettings.brawlDwarves = dwarves;
         valueDwarves.text = dwarves.ToString();
     }
@@ -83,8 +88,7 @@
         if (targets >= 100) return;
 
         targets++;
-        SaveDataManager.Instance.playerSettings.brawlTargets = targets;
-        valueTargets.text = targets.ToString();
+        ApplyTargets();
     }
 
     public void DecreaseTargets()
@@ -92,36 +96,25 @@
         if (targets <= 0) return;
 
         targets--;
-        SaveDataManager.Instance.playerSettings.brawlTargets = targets;
-        valueTargets.text = targets.ToString();
+        ApplyTargets();
     }
 
     public void IncreaseTargets10()
     {
         // The coarse step snaps to the limit instead of overshooting: 95 becomes 100, and 85
         // becomes 95.
-        if (targets > 90)
-        {
-            targets = 100;
-        }
-        else
-        {
-            targets += 10;
-        }
-        SaveDataManager.Instance.playerSettings.brawlTargets = targets;
-        valueTargets.text = targets.ToString();
+        targets = Mathf.Min(targets + 10, 100);
+        ApplyTargets();
     }
 
     public void DecreaseTargets10()
     {
-        if (targets <= 10)
-        {
-            targets = 0;
-        }
-        else
-        {
-            targets -= 10;
-        }
+        targets = Mathf.Max(targets - 10, 0);
+        ApplyTargets();
+    }
+
+    private void ApplyTargets()
+    {
         SaveDataManager.Instance.playerSettings.brawlTargets = targets;
         valueTargets.text = targets.ToString();
     }
@@ -134,16 +127,14 @@
         // at 100000.
         if (weight > 9950)
         {
-            weight += 1000;
-            if (weight > 100000) weight = 100000;
+            weight = Mathf.Min(weight + 1000, 100000);
         }
         else
         {
             weight += 50;
         }
 
-        SaveDataManager.Instance.playerSettings.brawlWeight = weight;
-        valueWeight.text = UIHelpers.NumberToDisplayString(weight);
+        ApplyWeight();
     }
 
     public void DecreaseWeight()
@@ -161,8 +152,7 @@
             weight -= 50;
         }
 
-        SaveDataManager.Instance.playerSettings.brawlWeight = weight;
-        valueWeight.text = UIHelpers.NumberToDisplayString(weight);
+        ApplyWeight();
     }
 
     public void IncreaseWeight10()
@@ -171,16 +161,14 @@
         // 10000 to 20000, and 95000 is capped at 100000.
         if (weight > 9500)
         {
-            weight += 10000;
-            if (weight > 100000) weight = 100000;
+            weight = Mathf.Min(weight + 10000, 100000);
         }
         else
         {
             weight += 500;
         }
 
-        SaveDataManager.Instance.playerSettings.brawlWeight = weight;
-        valueWeight.text = UIHelpers.NumberToDisplayString(weight);
+        ApplyWeight();
     }
 
     public void DecreaseWeight10()
@@ -200,6 +188,11 @@
             weight -= 500;
         }
 
+        ApplyWeight();
+    }
+
+    private void ApplyWeight()
+    {
         SaveDataManager.Instance.playerSettings.brawlWeight = weight;
         valueWeight.text = UIHelpers.NumberToDisplayString(weight);
     }
@@ -212,44 +205,32 @@
         if (speed >= 100) return;
 
         speed++;
+        ApplySpeed();
+    }
+
+    public void DecreaseSpeed()
+    {
+        if (speed <= 0) return;
+
+        speed--;
+        ApplySpeed();
+    }
+
+    public void IncreaseSpeed10()
+    {
+        speed = Mathf.Min(speed + 10, 100);
+        ApplySpeed();
+    }
+
+    public void DecreaseSpeed10()
+    {
+        speed = Mathf.Max(speed - 10, 0);
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
         SaveDataManager.Instance.playerSettings.brawlSpeed = speed;
         valueSpeed.text = speed.ToString();
     }
-
-    public void DecreaseSpeed()
-    {
-        if (speed <= 0) return;
-
-        speed--;
-        SaveDataManager.Instance.playerSettings.brawlSpeed = speed;
-        valueSpeed.text = speed.ToString();
-    }
-
-    public void IncreaseSpeed10()
-    {
-        if (speed > 90)
-        {
-            speed = 100;
-        }
-        else
-        {
-            speed += 10;
-        }
-        SaveDataManager.Instance.playerSettings.brawlSpeed = speed;
-        valueSpeed.text = speed.ToString();
-    }
-
-    public void DecreaseSpeed10()
-    {
-        if (speed <= 10)
-        {
-            speed = 0;
-        }
-        else
-        {
-            speed -= 10;
-        }
-        SaveDataManager.Instance.playerSettings.brawlSpeed = speed;
-        valueSpeed.text = speed.ToString();
-    }
 }
